The animated dots after the progress message are produced by altering a shared text buffer and then undoing that each second, using the message's current length. This is hard to follow and goes wrong if the message changes mid-pass. Simplify it, keeping the displayed sequence and one-second pace.

The loop in StartAnimation creates a StringBuilder from the message, resets i when it passes 3, appends i dots one at a time, copies the result into str for the posted closure, and then strips the dots again with a ranged Replace. The stripping exists only because the builder survives from pass to pass. It is also the fragile step: the builder holds the message as it was when the loop began, while the Replace range comes from _viewModel.Message.Length read afresh each time.

Nothing needs to survive between passes except the dot count. If I read the message once at the start of the task and build each text as that message followed by new string('.', i), there is nothing to undo. I could keep the builder and only store the original length, but that leaves the append-and-strip round trip in place for no benefit. Advancing i with a modulo of 4 replaces the separate reset. The text still has to go into a local on each pass: i is declared outside the while loop and changes before the main thread may run the closure, so building the string inside the closure could show the wrong number of dots.

For "Saving" on the third pass, i is 2; today the builder becomes "Saving..", is posted, and is cut back to "Saving". The new expression gives "Saving.." directly, and the fifth pass gives plain "Saving" in both. Suppose instead the message becomes "Rendering page" just before the strip on that third pass: the start index is 14 against a builder of 8 characters, so Replace throws and the background task faults. With the message held in a local, that pass finishes normally and the token check decides whether another follows.

A message with its own dots, such as "Reading a.pdf", keeps them, since nothing is stripped at all. The System.Text import appears to serve only the builder, so it goes too, and the summary comment has to stop describing the stripping. A test should pin the five-step sequence from no dots through three and back to none, plus a message containing a dot.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
@@ -84,8 +83,8 @@
 
         #region Implementation
         /// <summary>
-        /// i counts 0, 1, 2, 3 and then wraps. Each pass appends i dots, posts the text, strips the
-        /// dots and sleeps one second. For "Saving" this shows "Saving", "Saving.", "Saving..",
+        /// i counts 0, 1, 2, 3 and then wraps. Each pass posts the message followed by i dots and
+        /// sleeps one second. For "Saving" this shows "Saving", "Saving.", "Saving..",
         /// "Saving...", then "Saving" again. The token is checked once per pass, and passing it to
         /// StartNew stops a loop that was cancelled before it began.
         /// </summary>
@@ -93,26 +92,19 @@
         {
             _animationTask = Task.Factory.StartNew(() =>
             {
-                var sb = new StringBuilder(_viewModel.Message);
+                var message = _viewModel.Message;
                 int i = 0;
                 while (!pCancelToken.IsCancellationRequested)
                 {
-                    if (i > 3)
-                        i = 0;
-                    for (int j = 0; j < i; j++)
-                        sb.Append(".");
-                    i++;
-                    // Copies the text into a local on each pass, so the posted closure shows that
-                    // pass's text and not the builder as changed later.
-                    var str = sb.ToString();
+                    // Builds the text into a local on each pass, so the posted closure shows that
+                    // pass's text even though i has moved on by then.
+                    var str = message + new string('.', i);
+                    i = (i + 1) % 4;
                     BeginInvokeOnMainThread(() =>
                     {
                         _messageLabel.StringValue = str;
                         Display();
                     });
-                    // Removes dots only after the message's length, so any dots within the message
-                    // itself stay.
-                    sb.Replace(".", string.Empty, _viewModel.Message.Length, sb.Length - _viewModel.Message.Length);
                     Thread.Sleep(1000);
                 }
             }, pCancelToken);
